The HUD tests only check what happens when an armed player gets into CarR. Nothing checks the way back. When an armed player gets out, the on-foot controls and the mission button should return, the car controls should hide, and the shoot button should stay. Getting back in should switch everything again. A regression in the leave-the-car path would go unnoticed today.

The first test equips the first bought weapon from `Police_ChaseScript.WeaponsBuyed`, parents the player under CarR and runs one frame. It then asserts the in-car picture: `Shoot_UI` and `Cancas_` active, `ControlFreek` inactive, mission button hidden. It stops there. The pause test does set `Player.transform.parent = null` later. It does that unarmed, and it looks at `ControlFreek` and `Cancas_` only after a pause and resume, never at `Shoot_UI` or the mission button. So the transition out of the car while carrying a gun has no coverage.

I want a separate fact that follows that transition. I don't want to stretch the first test, whose name already lists four things, and a failure there would be harder to read. The new test also needs the same weapon line as the first test. That line is long and reaches through two components. So I give it a small static helper next to `Roam`, in the same style as `MissionButton`. I leave the first test's inline line alone so that test keeps exactly what it does today.

The new test starts with `Roam ()`, arms the player, puts them under CarR and runs a frame. It repeats the in-car check so the later checks have a known starting point. It then sets the parent to null and runs another frame. That frame is needed: the scripts react in Update, as the first test's comment says. After it, the foot picture should hold: `ControlFreek` active, `Cancas_` inactive, `MissionButton` and `PauseButton` active. `Shoot_UI` should still be active, because the player still holds the gun. Last, the test puts the player back under CarR and runs a frame, to pin down that the switch works both ways and not only once. It ends with `Assert.Empty (Host.Errors)` like the others.

Here is what each stage should show. Armed in the car after one frame: `Cancas_` true, `ControlFreek` false, mission button false, as the first test already shows. After the parent is set to null and a frame runs: `ControlFreek` true, `Cancas_` false, mission button true, `Shoot_UI` true. At present nothing asserts the last two of these four, so a script that forgot to re-show the mission button, or hid the shoot button on foot, would pass the suite. Under the new test that would fail.

One edge case is that the on-foot `Shoot_UI` expectation rests on the first test's name, which says the shoot button shows "with a gun". I read that as tied to the weapon and not to the car. That still has to be checked against the input script. If it is wrong, the assertion shows it plainly. No existing check is loosened, and the helper changes nothing else in the file.

@@ -15,6 +15,11 @@
 	{
 		City ();
 		return Bug.GetComponent<CfInput_ManageScript> ();
+	}
+
+	static void Arm ()
+	{
+		Player.GetComponent<PlayerBehaviour> ().equippedWeapon = Bug.GetComponent<Police_ChaseScript> ().WeaponsBuyed [0].GetComponent<WeaponBase> ();
 	}
 
 	[Fact]
@@ -76,4 +81,27 @@
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Empty (Host.Errors);
 	}
+
+	[Fact]
+	public void Leaving_the_car_with_a_gun_brings_back_the_foot_controls_and_the_mission_button_and_keeps_the_shoot_button ()
+	{
+		var hud = Roam ();
+		Arm ();
+		Player.transform.parent = GameObject.Find ("CarR").transform;
+		Host.Frame ();
+		Assert.True (hud.Cancas_.activeSelf && !hud.ControlFreek.activeSelf);
+		Assert.False (MissionButton.activeSelf);
+		Player.transform.parent = null;
+		// A frame runs here so the scripts' Update sees the player back on foot before the checks.
+		Host.Frame ();
+		Assert.True (hud.ControlFreek.activeSelf && !hud.Cancas_.activeSelf);
+		Assert.True (hud.Shoot_UI.activeSelf);
+		Assert.True (MissionButton.activeSelf && hud.PauseButton.activeSelf);
+		// Getting back in switches the controls again, so the change works both ways.
+		Player.transform.parent = GameObject.Find ("CarR").transform;
+		Host.Frame ();
+		Assert.True (hud.Cancas_.activeSelf && hud.Shoot_UI.activeSelf && !hud.ControlFreek.activeSelf);
+		Assert.False (MissionButton.activeSelf);
+		Assert.Empty (Host.Errors);
+	}
 }
